The non-extend loan payment slip prints a "[MEMO]" heading with nothing under it, so staff can only write the memo in by hand after printing. Let whoever builds the slip optionally supply memo text, possibly several lines long, and print it under that heading with the operator line below it. Slips built without a memo, and the extend layout, must come out as they do today.

The summary block of the non-extend layout builds a label whose text is the fixed string "[MEMO]", moves startY down by that label's height, and goes straight on to the line naming the current user. The constructor takes a layout flag, two coordinates, the payment entries and a loan amount, so a caller has no way to hand over any memo text. The heading is printed, but its content can never come from the program.

I take the text as a trailing optional constructor argument that defaults to null. The existing calls pass five arguments, one of them with false, 660f, 900f and decimal.Zero, so they still compile and take the default. Reading a memo from the payment entry would be an alternative, but I would have to check whether PaymentHistory carries such a field at all, and it would start printing text on slips that do not have it now. An explicit argument leaves that choice to the caller. The extend layout has no memo heading, so the argument has no effect there, and the constructor's summary should say so.

For the lines themselves I prefer one label per memo line over one tall label holding the whole text. This block already places everything by adding the height of the last label to startY, and one label per line fits that directly: the operator line lands in the right place without my having to work out a height. Each memo line uses the same left edge, width and fHeight as the heading.

Take the heading at some y. With no memo, the operator line sits at y + fHeight, both now and afterwards. With "first\r\nsecond", today there is nowhere to pass the text; afterwards "first" is at y + fHeight, "second" at y + 2 * fHeight, and the operator line at y + 3 * fHeight. A memo that is empty or only blank space counts as no memo, so it opens no gap. Blank space around the text is trimmed, so a final line break adds no empty row, while a blank line between two paragraphs keeps its row. Windows line breaks are turned into plain ones before splitting, so no stray carriage return ends up in a label.

Tests should pin the operator label's position for a null memo, a blank one and a two-line one, and check that the extend layout yields the same controls with and without a memo. Two things still need a look on a printed page. A line too long for the label width probably wraps and makes its label grow, so the spacing beneath it is worth checking. Square brackets in a memo are probably printed literally, as the heading's own brackets already rely on. I set no limit on the number of lines, so a very long memo simply pushes the operator line further down. The file's opening comment describes this layout's summary lines and needs to mention the memo text as well.

@@ -4,8 +4,9 @@
  * isExtend flag chooses the layout. The extend layout reads the last entry of paymentInfos. If
  * that entry has a payment, it first places an amount row and an input row. It then places a
  * six-column row whose vertical slot depends on the entry count. The other layout reads the first
- * entry, draws a bordered six-column row and adds four summary lines beneath it. Each row advances
- * x by the previous label's width so that columns abut.
+ * entry, draws a bordered six-column row and adds four summary lines beneath it, with any memo text
+ * placed under its [MEMO] line. Each row advances x by the previous label's width so that columns
+ * abut.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -33,8 +34,11 @@
         /// <summary>
         /// startPosition is the base y and startX is the left edge. Both are in the labels' 0.1 mm
         /// units, and both layouts offset them by fixed amounts.
-        /// </summary>
-        public LoanExtendLandera(bool isExtend,float startPosition,float startX,List<PaymentHistory> paymentInfos,decimal loanAmount)
+        /// memo is optional text for the [MEMO] line of the non-extend layout and may hold several
+        /// lines. Null or blank text prints the heading alone. The extend layout has no memo line
+        /// and ignores it.
+        /// </summary>
+        public LoanExtendLandera(bool isExtend,float startPosition,float startX,List<PaymentHistory> paymentInfos,decimal loanAmount,string memo = null)
         {
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
@@ -228,6 +232,22 @@
             string memoInfo = "[MEMO]";
             var xMemo = GetLabel("memo", memoInfo, TextAlignment.MiddleLeft, fixedHeight, fHeight, newStartX, startY);
             startY += xMemo.SizeF.Height;
+
+            if (!string.IsNullOrWhiteSpace(memo))
+            {
+                // Blank space around the memo is dropped, but a blank line inside it keeps its row.
+                string[] memoLines = memo.Trim().Replace("\r\n", "\n").Split('\n');
+
+                // Every memo line is its own label, so the line after the memo moves down by one
+                // label height for each of them.
+                foreach (string memoLine in memoLines)
+                {
+                    var xMemoLine = GetLabel("memoLine", memoLine, TextAlignment.MiddleLeft, fixedHeight, fHeight, newStartX, startY);
+                    startY += xMemoLine.SizeF.Height;
+
+                    Detail.Controls.Add(xMemoLine);
+                }
+            }
 
             // The entry's author is taken from the current session user, not from the payment
             // record.
